A destination URL hint that ends in a slash places a web under the wrong parent. With `/sub/new/`, `WebController` treats `new` as the parent instead of `sub`. If `new` already exists, it is chosen as its own parent. If it does not exist yet, which is normal when a web is being created, no parent is found at all. A trailing slash should make no difference: `/sub/new/` must resolve to the same parent as `/sub/new`. Hints without a trailing slash, and a hint of just `/`, must keep resolving as they do today.

The hint is cut with `destinationURLHint.Split('/')` and every piece goes into the queue, empty strings included. The walk then treats whatever sits last in the queue as the web being placed and stops one short of it, which is how it arrives at the parent. That holds only while the last piece really is a name. A trailing slash puts an empty string at the end, so the stop condition `WebSiteQueue.Count == 1` is met one level too deep.

With `/sub/new`, the pieces are an empty string, `sub` and `new`. The empty one keeps the root web, `sub` is opened, one piece is left, and `sub` comes back as the parent, which is right. With `/sub/new/`, the pieces are an empty string, `sub`, `new` and another empty string. After `sub` there are still two left, so the walk tries to open `new` as well. If that web exists, it is returned as its own parent. If it does not, the catch sets `loadedWeb` to null, and `parentWeb` ends up null for a hint whose parent is perfectly reachable.

The walk already knows that empty segments mean nothing: its first branch keeps the current web for them. It only applies that knowledge to segments it dequeues, though, and the final one is never dequeued, just counted. So the rule for empty segments is right but sits in the wrong place. It belongs where the hint is split, before anything counts segments.

I therefore split with `StringSplitOptions.RemoveEmptyEntries`. Both `/sub/new` and `/sub/new/` then give `sub` and `new`, the walk opens `sub`, sees one segment left and returns it. Trimming trailing slashes before the existing split would also cure the symptom and would be shorter. It would leave two rules for empty segments, however, one at the split and another inside the walk, and it was exactly that kind of separation that let the last segment slip through. Dropping them all in one place means every entry in the queue is a name, and the count means what the walk assumes it means.

The case that needs care is a hint made only of slashes. Today `/` splits into two empty strings, the first keeps the root web, and the root web is returned. With empties removed the queue has nothing in it, so the present `webSiteQueue.Count > 0` guard would skip the walk and leave `parentWeb` null, turning a working hint into a failure. I drop that guard, which the current split can never fail anyway because it always yields at least one piece, and let the walk return the web it was given when the count is one or less. Without that relaxed comparison, `Dequeue` would be called on an empty queue.

Once no empty segment can reach the walk, its branch for them is dead, so it goes. What remains is a single attempt to open the named child, and the two nested try blocks can become one. The inner catch already takes every exception and resets `loadedWeb` to null, so the outer `catch (ReplicatorException)` adds nothing. The surviving one keeps the catch-all and the reset, and a child that cannot be opened still ends the walk with null.

Other shapes keep their results. A plain `new` still gives the root web, and a doubled slash in the middle, as in `a//new`, still gives `a`, since the extra piece used to keep the current web and now simply is not there. The existing event controller tests set the hint to `/sub/new`, and that resolves to `sub` both before and after. I also extend the comment on `DESTINATION_URL_HIST`, because whoever sets the hint should know that its last non-empty segment is the web itself.

A test should pin that `/sub/new/` and `/sub/new` find the same parent, once with `new` absent and once with it present, since the two fail differently today. A second should hold `/` to the root web, because that is the result a careless version of this fix would lose. A hint of `new/` is worth adding too: at present it tries to open `new`, and it should give the root web.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Key of the controller hint holding the destination URL used to place the web.
+        /// The last non-empty segment names the web itself; a trailing slash is ignored.
         /// </summary>
         public const string DESTINATION_URL_HIST = "DestinationUrlHint";
 
@@ -59,18 +60,16 @@
 
                 if (!string.IsNullOrEmpty(destinationURLHint))
                 {
-                    // root of queue is the root web - need to preceed with it's root-relative URL
-                    Queue<string> webSiteQueue = new Queue<string>(destinationURLHint.Split('/'));
+                    // Empty segments, from leading, doubled or trailing slashes, name no web.  The
+                    // walk starts at the root web, so a hint of slashes only yields the root web.
+                    Queue<string> webSiteQueue = new Queue<string>(destinationURLHint.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
 
-                    if (webSiteQueue.Count > 0)
-                    {
-                        ReplicatorWebEntity rootWeb = new ReplicatorWebEntity();
-                        rootWeb.SetSPWeb(parentSite, parentSite.GetSPSite().RootWeb);
+                    ReplicatorWebEntity rootWeb = new ReplicatorWebEntity();
+                    rootWeb.SetSPWeb(parentSite, parentSite.GetSPSite().RootWeb);
 
-                        // The last segment is the web itself, so the walk stops one short and
-                        // returns its parent.
-                        parentWeb = findDeepestChildWeb(rootWeb, webSiteQueue);
-                    }
+                    // The last segment is the web itself, so the walk stops one short and
+                    // returns its parent.
+                    parentWeb = findDeepestChildWeb(rootWeb, webSiteQueue);
 
                     if (parentWeb == null)
                     {
@@ -92,7 +91,8 @@
         /// </summary>
         private ReplicatorWebEntity findDeepestChildWeb(ReplicatorWebEntity ParentWeb, Queue<string> WebSiteQueue)
         {
-            if (WebSiteQueue.Count == 1)
+            // A single segment is the web itself; an empty queue leaves nothing to walk.
+            if (WebSiteQueue.Count <= 1)
             {
                 return ParentWeb;
             }
@@ -103,29 +103,14 @@
             {
                 string webName = WebSiteQueue.Dequeue();
 
-                // Empty segments, from leading or doubled slashes, keep the current web.
-                if (string.IsNullOrEmpty(webName))
-                {
-                    // root site...no change to the parent web
-                    loadedWeb = ParentWeb;
-                }
-                else
-                {
-                    try
-                    {
-                        loadedWeb = new ReplicatorWebEntity();
-                        // A missing child web is swallowed, leaving loadedWeb null so the whole
-                        // walk returns null.
-                        loadedWeb.SetSPWeb(ParentWeb.ParentSite, ParentWeb.GetSPWeb().Webs[webName]);
-                    }
-                    catch
-                    {
-                        loadedWeb = null;
-                    }
-                }
+                loadedWeb = new ReplicatorWebEntity();
+                // A missing child web is swallowed, leaving loadedWeb null so the whole
+                // walk returns null.
+                loadedWeb.SetSPWeb(ParentWeb.ParentSite, ParentWeb.GetSPWeb().Webs[webName]);
             }
-            catch (ReplicatorException)
+            catch
             {
+                loadedWeb = null;
             }
 
             if (loadedWeb != null)
